LineTrackingWriter accepts output only one byte at a time, so content that is already in a buffer costs one stream call per byte, and writing around the class loses the count and position. Callers should be able to hand over part of a byte array through WriteTrackedBytes(buffer, offset, count) and get the same byte count, line, column and last byte as byte-by-byte writing, including for line ends split between calls. The position must also stay trustworthy when the stream throws: today a failed single-byte write can still advance the line. After a failure, nothing tracked should have moved.

WriteTrackedByte does two jobs in one body. It works out whether the incoming byte opens a new line, and it passes that byte to the stream with stream.WriteByte. There is no way to use the tracking half without the one-byte write in the middle of it, so a caller holding a filled array has to loop over it and make a stream call for every element. Writing the array to the underlying stream directly is no substitute, because bytesWritten, lineIndex, columnIndex and lastByte would then know nothing about it.

The order inside that body is a weakness of its own. The line test, the column reset and the assignment to lastByte all run before stream.WriteByte, while bytesWritten and columnIndex are incremented after it. If the stream throws, half of the state describes a byte that never went out. The class summary promises the line and column of the last byte written, and after an exception that promise does not hold.

I separate the two jobs: a private routine that moves the state by one byte, and public methods that write first and then call it. The line-end rule stays in one place, so the block path and the single-byte path cannot drift apart. The alternative is a block method that simply loops over WriteTrackedByte, but that keeps the per-byte stream calls, which are the main cost here. Scanning the block for line ends and computing the column arithmetically would save some increments, but it needs a second version of the rule for 13 followed by 10, and I don't think that is worth it.

Take a writer whose last byte is 10, with lineIndex 4, columnIndex 7 and bytesWritten 100, and the bytes 65, 13, 10, 66. Today that takes four calls and four stream writes: 65 opens line 5 at column 1, 13 is column 2, 10 is column 3 of the same line because it follows 13, and 66 opens line 6 at column 1, with bytesWritten at 104. The block method ends in exactly the same state after a single stream.Write. If the block is split between 13 and 10, the result is still the same, because lastByte carries over from one call to the next.

For the failure case, start from the same state and write a single 10 while the stream throws. The present code leaves lineIndex at 5 and columnIndex at 0 with bytesWritten still 100, and a successful retry then sees lastByte 10 again and moves on to line 6, one line too far. With the write first, the exception leaves 4, 7 and 100 untouched, and the retry gives line 5, column 1 and 101 bytes. This is a visible change for anyone who reads the position after an exception. Successful single-byte writes give the same values as before.

A block that fails is counted as not written at all, even though some streams may have accepted part of it before throwing. The writer has no means of knowing how much arrived, so I state this in the method's comment. A bad offset or count is left for the stream to reject, which happens before any tracking, and a count of zero moves nothing.

InlineImageWriter and PdfWriterBase3 both construct this writer with leaveOpen set to true, and neither needs to change. Inline image data is probably the first natural user of the block method. It still has to be checked that ByteSinkBase has no member whose name clashes with the new ones. Tests should compare block and byte-by-byte writing over mixed 10, 13 and 13-10 endings, split a 13-10 pair across two blocks, use a non-zero offset, and assert unchanged state after a throwing stream on both paths.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Writes single bytes to a stream while counting them and tracking the zero-based line and
-/// one-based column of the last byte written. Dispose closes the stream unless leaveOpen was set.
+/// Writes single bytes or blocks of bytes to a stream while counting them and tracking the
+/// zero-based line and one-based column of the last byte written. A write that throws leaves the
+/// count and the position as they were. Dispose closes the stream unless leaveOpen was set.
 /// </summary>
 internal sealed class LineTrackingWriter : ByteSinkBase, System.IDisposable {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -45,15 +46,40 @@
     public byte GetLastByte() {
         return lastByte;
     }
+    /// <summary>
+    /// Writes one byte and then moves the count and the position past it.
+    /// </summary>
     public void WriteTrackedByte(byte value) {
+        stream.WriteByte(value);
+        TrackByte(value);
+    }
+    /// <summary>
+    /// Moves the count and the position past one byte that the stream has accepted. A line ends
+    /// after LF, after CR LF, or after a CR that no LF follows.
+    /// </summary>
+    private void TrackByte(byte value) {
         if (lastByte == 10 || lastByte == 13 && value != 10) {
             lineIndex++;
             columnIndex = 0;
         }
         lastByte = value;
-        stream.WriteByte(value);
         bytesWritten++;
         columnIndex++;
+    }
+    /// <summary>
+    /// Writes part of a buffer with a single call to the stream. The count, the position and the
+    /// last byte end up as if each byte had been passed to WriteTrackedByte in turn, also when a
+    /// CR LF pair is split between two calls.
+    /// </summary>
+    /// <remarks>
+    /// If the stream throws, none of the block is counted, even if the stream took a part of it.
+    /// </remarks>
+    public void WriteTrackedBytes(byte[] buffer, int offset, int count) {
+        stream.Write(buffer, offset, count);
+        int end = offset + count;
+        for (int i = offset; i < end; i++) {
+            TrackByte(buffer[i]);
+        }
     }
     public void Dispose() {
         if (!leaveOpen && stream != null) {
